On the desktop divider settings page, each small interaction does far more work than it needs. Picking another display can rebuild every text and control state up to three times over, and also constructs a layout object that nobody uses. Holding a spinner arrow or clicking a layout radio rewrites the adapter name, default size, automatic size and resolution, although none of those depend on the action. These paths should do only the work the change calls for, so the page stays responsive. What the user ends up seeing, and what OK applies, must remain the same.

The page has one redraw routine, UpdateControls, and everything interactive goes through it. It fills in the graphics card text, sets the radio and the enabled states for the active layout type, formats the default and automatic cell sizes, assigns both spinners, and formats the display resolution and the pixel size of one cell. That is five formatted texts, each built from a string fetched by name, plus the reads on the selected layout behind them. One full pass is reasonable when the selected display changes; the trouble is how often it runs.

The worst case comes from the two spinner assignments. Setting UpDownWidth.Value to a different number raises ValueChanged, and UpDown_ValueChanged writes the number back into the layout and calls UpdateControls from the top. The existing comment explains that this recursion ends because equal values raise no event. That is correct, but it only argues that the recursion terminates, not that it is cheap.

Take a concrete selection. The spinners show 1 by 1 and the user picks a display whose custom size is 4 by 2. The outer pass reaches the width assignment, 1 becomes 4, and a second pass starts inside the first. There the width is already 4, but the height goes from 1 to 2 and a third pass starts. The third finds everything equal and finishes, then the second finishes, then the first. Three passes at five texts each make fifteen formatted strings where five are needed. If only one of the two numbers differs, it is two passes and ten strings.

The cure for that is to tell the handler when the page itself is writing the spinners. I add a boolean field, mWritingSpinners, set around the two Value assignments, and the handler ignores events while it is true. Nothing is lost, because what the handler would store is the number just read from the same layout. For the 4 by 2 display, the new code makes one pass and formats five strings, and the spinners still end at 4 and 2.

I considered detaching and reattaching the ValueChanged handler around the assignments. It works too, but it spreads the wiring over two places and allocates delegates on each refresh. Comparing the values before assigning would not help, since NumericUpDown already does that and the events arise precisely when the values differ. A flag is the smallest thing that says what is meant.

The flag has to be cleared in a finally block. The old comment warns that the Value setter throws when the custom size lies outside 1 to 32. If that happened with a plain assignment after the setters, the flag would stay true and every later arrow click would be silently ignored. With try and finally, the exception still travels out as it does today, and the spinners keep working afterwards.

The second cost is the ordinary arrow click. Going from 4 to 5 in the width spinner is already just one pass, because the control holds 5 by the time the event fires. Still, that pass formats all five texts and walks the layout type switch, when a new custom width can only matter to the spinner itself and to the pixel size of a cell. An arrow held down repeats this for every step, so this is the path where the waste is most likely to be felt.

So I split the redraw by what can change. UpdateCellSize writes the two spinners under the flag and formats the per-cell pixel text, and the spinner handler calls only that. The 4 to 5 click then formats one string instead of five. I keep the spinner assignments in that method rather than refreshing just the text: if the layout ever adjusts a stored width, the control should still show what the layout holds, as it does now.

A radio click sits in between. It changes the layout type, which affects the checked radio, the enabled states and the size of one cell, but not the adapter, the display resolution, or the default and automatic sizes. For that I take the type handling out into UpdateLayoutType, and RadioButton_Click calls it followed by UpdateCellSize. Going from Default to Custom then formats one string rather than five. This assumes that the default and automatic sizes and the resolution on the layout do not depend on the selected type or the custom size. Their names suggest so, but it is worth confirming in DisplayLayout.

Once the type handling stands alone, I would rather not carry four switch branches that each spell out the same six Enabled writes. The method reads DisplayLayoutType once and derives two booleans from it. The spinners and their labels follow the custom one, the automatic label follows the automatic one, and the default label is enabled when neither holds. That last rule matters, because the switch treats an unrecognised type as Default and the new form must do likewise. The radio is still chosen by setting Checked to true on exactly one button, leaving the sibling buttons to the framework as before.

The third cost is in the SelectedDevice setter. It constructs a DisplayLayout into lTempDisplay, and nothing in the search that follows uses it; the loop compares each working layout's AttachedDisplay with the incoming value. Building a layout probably reads the stored settings for that display, so this is likely the most expensive single line on the selection path. I simply drop it. If that constructor rejects some displays by throwing, that side effect disappears as well, so I need to check it. A null value against a non-empty list still fails on the Equals call.

UpdateControls keeps its name, its early return for a missing selection and its role as the complete refresh. It now delegates to the two narrower methods, which do not repeat the null check, because both event handlers test mSelectedDisplay before calling them and UpdateControls has already returned by then. The comments describing it as the only writer of the UI, and the one explaining the recursion, would become false, so they change along with the code.

For the rest of the program nothing moves. The page is opened by its type through ShowSubPanel, and a navigation test shows it by name and casts it to IPageDeviceSpecific; the class, its interfaces and their members stay as they are. The new methods and the field are private, and the working layouts receive the same types and custom sizes from user input.

A test should pin down the outcome first: select a display with a custom size of 4 by 2 while the spinners show 1 by 1, and expect 4 and 2 in the spinners with the layout unchanged. Then raise the width to 5 and expect the layout to hold 5 and the cell text to follow, which proves that the flag is released. Clicking each radio in turn should enable only that type's controls. A counter on string lookups would guard the actual gain: five for a selection, one for a spinner step or a radio click.

@@ -4,7 +4,8 @@
  * ConfigureDeviceView decides from registry flags which displays are selectable and builds two
  * DisplayLayout objects for each: a working copy that edits go into, and an initial copy used by
  * Reset. The device view's selection points mSelectedDisplay at one working copy. The radio and
- * spinner handlers write into that copy, and UpdateControls redraws every control from it. OK
+ * spinner handlers write into that copy and refresh only the fields their change can affect, while
+ * UpdateControls redraws every control from it. OK
  * broadcasts change notices around applying every working layout, while Cancel only closes the
  * page.
  */
@@ -93,6 +94,11 @@
         /// it are what OK applies.
         /// </summary>
         private DisplayLayout mSelectedDisplay;
+        /// <summary>
+        /// True while the page itself assigns the spinner values, so that UpDown_ValueChanged
+        /// reacts only to changes made by the user.
+        /// </summary>
+        private bool mWritingSpinners = false;
         private Image mDefaultImage = null;
         /// <summary>
         /// Keeps DisplayChanged from being subscribed twice or removed when it was never added.
@@ -324,8 +330,6 @@
         {
             set
             {
-                DisplayLayout lTempDisplay = new DisplayLayout( value as IAttachedDisplay );
-
                 foreach( DisplayLayout lCurrDisplay in mDisplayLayoutList )
                 {
                     // Matching uses the display's Equals, so the existing working copy for that
@@ -647,8 +651,8 @@
 		#region Write UI data
 
 		/// <summary>
-		/// The single place that writes the UI from mSelectedDisplay, called after every change; it
-		/// does nothing until a display is selected.
+		/// Writes the whole UI from mSelectedDisplay in one pass; it does nothing until a display
+		/// is selected. Radio and spinner changes call only the narrower methods below.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -661,67 +665,7 @@
 				mSelectedDisplay.AttachedDisplay.AttachedAdapter.Description );
 			TextGraphicCards.Text = lString;
 
-			// Only the controls belonging to the active layout type are enabled; an unrecognised
-			// type is shown as Default.
-			switch (mSelectedDisplay.DisplayLayoutType)
-			{
-				case DisplayLayout.LayoutType.Default:
-
-					RadioDefaultLayout.Checked = true;
-
-					TextDefaultLayout.Enabled = true;
-
-					TextWidth.Enabled = false;
-					TextHeight.Enabled = false;
-					UpDownWidth.Enabled = false;
-					UpDownHeight.Enabled = false;
-
-					TextAutoLayout.Enabled = false;
-
-					break;
-				case DisplayLayout.LayoutType.Custom:
-
-					RadioCustomLayout.Checked = true;
-
-					TextDefaultLayout.Enabled = false;
-
-					TextWidth.Enabled = true;
-					TextHeight.Enabled = true;
-					UpDownWidth.Enabled = true;
-					UpDownHeight.Enabled = true;
-
-					TextAutoLayout.Enabled = false;
-
-					break;
-				case DisplayLayout.LayoutType.Auto:
-
-					RadioAutoLayout.Checked = true;
-
-					TextDefaultLayout.Enabled = false;
-
-					TextWidth.Enabled = false;
-					TextHeight.Enabled = false;
-					UpDownWidth.Enabled = false;
-					UpDownHeight.Enabled = false;
-				
-					TextAutoLayout.Enabled = true;
-
-					break;
-				default:
-
-					RadioDefaultLayout.Checked = true;
-
-					TextDefaultLayout.Enabled = true;
-
-					TextWidth.Enabled = false;
-					TextHeight.Enabled = false;
-					UpDownWidth.Enabled = false;
-					UpDownHeight.Enabled = false;
-
-					TextAutoLayout.Enabled = false;
-
-					break;
-			}
+			UpdateLayoutType();
 
 			lString = string.Format(StaticManagers.StringManager.GetString("PanelDesktopDivider.WidthHeight"),
 				mSelectedDisplay.DefaultCellWidth, mSelectedDisplay.DefaultCellHeight);
@@ -731,19 +675,66 @@
 				mSelectedDisplay.AutoCellWidth, mSelectedDisplay.AutoCellHeight);
 			TextAutoLayout.Text = lString;
 
-			// Setting Value raises UpDown_ValueChanged, which writes the same value back and calls
-			// UpdateControls again. The inner pass assigns equal values, which raise no event, so
-			// the recursion ends. The layout's custom sizes must lie between 1 and 32, or the
-			// Value setter throws.
-			UpDownWidth.Value = mSelectedDisplay.CustomCellWidth;
-			UpDownHeight.Value = mSelectedDisplay.CustomCellHeight;
-
 			lString = string.Format(StaticManagers.StringManager.GetString("ModeFormat.WidthHeight"),
 				mSelectedDisplay.DisplayWidthResolution, mSelectedDisplay.DisplayHeightResolution);
 			TextResolution.Text = lString;
 
+			UpdateCellSize();
+		}
+
+		/// <summary>
+		/// Only the controls belonging to the active layout type are enabled; an unrecognised type
+		/// is shown as Default. Callers make sure that a display is selected.
+		/// </summary>
+		private void UpdateLayoutType()
+		{
+			DisplayLayout.LayoutType lType = mSelectedDisplay.DisplayLayoutType;
+			bool lIsCustom = lType == DisplayLayout.LayoutType.Custom;
+			bool lIsAuto = lType == DisplayLayout.LayoutType.Auto;
+
+			RadioButton lActiveRadio = RadioDefaultLayout;
+			if (lIsCustom)
+			{
+				lActiveRadio = RadioCustomLayout;
+			}
+			else if (lIsAuto)
+			{
+				lActiveRadio = RadioAutoLayout;
+			}
+			lActiveRadio.Checked = true;
+
+			TextDefaultLayout.Enabled = !lIsCustom && !lIsAuto;
+
+			TextWidth.Enabled = lIsCustom;
+			TextHeight.Enabled = lIsCustom;
+			UpDownWidth.Enabled = lIsCustom;
+			UpDownHeight.Enabled = lIsCustom;
+
+			TextAutoLayout.Enabled = lIsAuto;
+		}
+
+		/// <summary>
+		/// Refreshes the spinners and the pixel size of one cell, the only fields that a new custom
+		/// size affects. Callers make sure that a display is selected.
+		/// </summary>
+		private void UpdateCellSize()
+		{
+			// Setting Value raises UpDown_ValueChanged, which ignores the event while the flag is
+			// set. The layout's custom sizes must lie between 1 and 32, or the Value setter
+			// throws; the flag is cleared even then.
+			mWritingSpinners = true;
+			try
+			{
+				UpDownWidth.Value = mSelectedDisplay.CustomCellWidth;
+				UpDownHeight.Value = mSelectedDisplay.CustomCellHeight;
+			}
+			finally
+			{
+				mWritingSpinners = false;
+			}
+
 			// Shows the pixel size of one cell as computed by the layout for the selected display.
-			lString = string.Format(StaticManagers.StringManager.GetString("ModeFormat.WidthHeight"),
+			string lString = string.Format(StaticManagers.StringManager.GetString("ModeFormat.WidthHeight"),
 				mSelectedDisplay.CellWidthInPixel, mSelectedDisplay.CellHeightInPixel);
 			TextResolutionPerDisplay.Text = lString;
 
@@ -813,7 +804,8 @@
 
 				mSelectedDisplay.DisplayLayoutType = (DisplayLayout.LayoutType)lCurrRadio.Tag;
 
-				UpdateControls();
+				UpdateLayoutType();
+				UpdateCellSize();
 			}
 		}
 
@@ -821,7 +813,8 @@
 		{
 			NumericUpDown lCurrCtrl = sender as NumericUpDown;
 
-			if (mSelectedDisplay != null)
+			// Values written by UpdateCellSize come from the layout and need no handling here.
+			if (!mWritingSpinners && mSelectedDisplay != null)
 			{
 				// Dispatch is on the control Name set in InitializeComponent, so those names and
 				// these case labels must stay the same.
@@ -839,7 +832,7 @@
 
 				}
 
-				UpdateControls();
+				UpdateCellSize();
 			}				
 		}
 
